The check that the character faces along the path can fail on correct behaviour. The expected yaw and `eulerAngles.y` are each rounded to a whole degree and compared as plain numbers. A heading just west of +z (about 359.8) and one just east of it (about 0.1) are nearly the same direction, but they round to 360 and 0 and do not match. Also, when the character is in the last 1% of the path, the "point 1% ahead" is asked for past the end of the path.

The heading check should compare directions the short way round, stay on the path near its end, and have its own test.

The first test drives the character for 20 seconds. It finds the path percent `t` nearest the character by sampling 10001 values from 0 to 1. It then builds `ahead` as the vector from the character to `iTween.PointOnPath(Authored, t + 0.01f)`. It turns that into a yaw with `Atan2(ahead.x, ahead.z)`, shifted into 0–360, and compares it with `character.eulerAngles.y` using `Assert.Equal(expected, actual, 0)`. That overload rounds both numbers to zero decimals and then compares them exactly.

Rounding and then comparing treats yaw as a number on a line, but it is an angle on a circle. The comparison breaks near the wrap.

Suppose the path at the character runs a little west of +z. Atan2 gives about -0.2 degrees, and the shift gives 359.8. If the character's own yaw lags a touch east at 0.1, the two rounded values are 360 and 0. The assertion fails even though the headings are 0.3 degrees apart.

A second case needs no lag at all. Atan2 can return exactly 0 while Unity reports 359.9 for the same heading, and that fails too.

The rounding also has an odd band even far from the wrap. A true gap of 0.02 degrees fails if it straddles a .5 boundary, such as 10.49 against 10.51.

The fix I want is to measure the smallest turn between the two yaws and require it to be within half a degree. Half a degree is what "to the nearest degree" means in the comment, and it now holds the same everywhere on the circle.

Other routes exist. I could normalise both angles into -180..180 before rounding, but that only moves the seam to due south. I could compare unit direction vectors with a distance tolerance, but that states the tolerance in odd units and reads worse than degrees.

I will add a small static helper beside `Flat` that returns the gap in degrees from 0 to 180. It uses `((a - b) % 360 + 360) % 360` and folds anything above 180 back with `360 - gap`. C#'s `%` keeps the sign of the dividend, so the `+ 360` and second `% 360` are needed for negative differences. That also lets the helper accept inputs outside 0–360, such as 720 or -5.

The assertion becomes `Assert.True(YawGap(...) <= 0.5f, message)`. The message prints both yaws, so a failure still shows the two numbers that the old `Assert.Equal` would have reported.

The second weakness sits right above the assertion. `t` can be as large as 1, so `t + 0.01f` can reach 1.01. That is outside the 0 to 1 range the sampling itself uses, and `PointOnPath` is then asked about a point beyond the last authored point.

Even at exactly t = 1, the vector from the character to the end point is at most about 0.05 long. That follows from the flat-distance assertion just above, and a vector that short gives a noisy direction.

So when `t` is 0.99 or more, I take the heading along the last 1% of the path: `PointOnPath(Authored, 1)` minus `PointOnPath(Authored, 0.99f)`. That is the direction of the path's final stretch.

Below 0.99 the expression is unchanged. For a character at t = 0.5 the test looks at the point at 0.51 exactly as before.

I use `t < 0.99f` rather than `<=`. At t = 0.99, the float sum `t + 0.01f` rounds to exactly 1, so either choice stays on the path.

The surrounding comment about "a point 1% ahead" and matching "to the nearest degree" becomes false, so I rewrite it. The file header describes how positions are compared, so it gains a sentence on how headings are compared.

The pitch check, the camera checks and the other tests stay as they are. Their purposes differ and their lines are untouched.

The helper needs its own test, because the scene test only reaches the wrap if the path happens to head near +z. The new test pins these results:

- 359.8 against 0.1 gives 0.3 in both argument orders, which covers both the negative and the positive difference.
- 90 against 270 gives exactly 180, the boundary that must not fold.
- 720 against 0 gives 0.
- 5 against -5 gives 10.

I compare these to three decimals. Float error at values near 720 is far below that: 359.8f - 0.1f is about 359.7, which folds to about 0.3 and rounds to 0.300.

@@ -2,7 +2,8 @@
  * Checks the path scene, where a character is driven along a smooth path through five authored
  * points, PATH_POINT/Point0 to Point4, while the camera chases it. It also checks the helpers that
  * add path points and draw the path. Positions are matched to iTween.PointOnPath on the ground
- * plane through Flat, so height is ignored.
+ * plane through Flat, so height is ignored. Headings are compared through YawGap, the shortest
+ * turn between two yaws, so that 359.8 and 0.1 count as 0.3 apart and not 359.7.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,10 +27,16 @@
 			.OrderBy(p => Vector3.Distance(Flat(iTween.PointOnPath(Authored, p)), Flat(character.position))).First();
 		Assert.True(t > 0.05f);
 		Assert.True(Vector3.Distance(Flat(iTween.PointOnPath(Authored, t)), Flat(character.position)) < 0.05f);
-		Vector3 ahead = iTween.PointOnPath(Authored, t + 0.01f) - character.position;
-		// Atan2(x, z) gives the yaw toward a point 1% ahead, zero along +z as in Unity, shifted
-		// into 0–360 to match eulerAngles to the nearest degree.
-		Assert.Equal((Mathf.Rad2Deg * System.MathF.Atan2(ahead.x, ahead.z) + 360) % 360, character.eulerAngles.y, 0);
+		// The point 1% ahead must stay on the path: from percent 0.99 on it would lie beyond 1,
+		// so the heading is then taken along the last 1% of the path instead.
+		Vector3 ahead = t < 0.99f
+			? iTween.PointOnPath(Authored, t + 0.01f) - character.position
+			: iTween.PointOnPath(Authored, 1) - iTween.PointOnPath(Authored, 0.99f);
+		// Atan2(x, z) gives the yaw toward that point, zero along +z as in Unity, shifted into
+		// 0–360 like eulerAngles. The two must be within half a degree the short way round, so a
+		// heading just west of +z still matches one just east of it.
+		float yaw = (Mathf.Rad2Deg * System.MathF.Atan2(ahead.x, ahead.z) + 360) % 360;
+		Assert.True(YawGap(yaw, character.eulerAngles.y) <= 0.5f, yaw + " vs " + character.eulerAngles.y);
 		Assert.Equal(0f, character.eulerAngles.x);
 		Assert.True(Vector3.Distance(cam.position, Game.Get<Transform>("Character/CameraTarget").position) < far / 2);
 		Vector3 look = Game.Get<Transform>("Character/Target").position - cam.position;
@@ -37,6 +44,13 @@
 	}
 
 	static Vector3 Flat(Vector3 v) { return new Vector3(v.x, 0, v.z); }
+
+	// The smallest turn, in degrees from 0 to 180, that takes one yaw onto the other.
+	static float YawGap(float a, float b)
+	{
+		float gap = ((a - b) % 360 + 360) % 360;
+		return gap > 180 ? 360 - gap : gap;
+	}
 
 	[Fact]
 	public void CharacterStandsOnTheFloorBelowItAndFallsBackToIt()
@@ -74,4 +88,15 @@
 		Assert.Equal(Authored[0].position, Gizmos.lines[0].from);
 		Assert.Equal(Authored[4].position.ToString(), Gizmos.lines[Gizmos.lines.Count - 1].to.ToString());
 	}
+
+	[Fact]
+	public void YawGapTakesTheShortWayRound()
+	{
+		// Headings either side of +z are close even though their eulerAngles differ by almost 360.
+		Assert.Equal(0.3f, YawGap(359.8f, 0.1f), 3);
+		Assert.Equal(0.3f, YawGap(0.1f, 359.8f), 3);
+		Assert.Equal(180f, YawGap(90, 270), 3);
+		Assert.Equal(0f, YawGap(720, 0), 3);
+		Assert.Equal(10f, YawGap(5, -5), 3);
+	}
 }
